A document view tells the objects it handed out about changes once per change entry, not once per object. When one object appears in several pending entries, Refresh looks it up in the native document and calls ObjectChanged on it again for each entry, although every lookup sees the same latest state. The table of weakly held objects also only ever loses entries that were deleted. Objects the caller dropped long ago stay in it, and so does everything after the document closes. Refresh should bring each live object up to date exactly once, and the table should stay proportional to the objects still in use.

The view keeps every object it hands out in `_objects`, a dictionary from `NGID` to a `WeakReference`, so a later `Refresh` can tell those objects what happened to them. `NotifyChanged` appends each incoming change list to `_pendingChanges`. `Refresh` takes that list, moves `_version` to `_latestVersion`, and then handles the entries one at a time. For each entry it looks up the id, checks that the weak target is still an `ngObject` and that the view is valid, calls `Module1.FindObject` against the native document, and passes the result to `obj.ObjectChanged` as either Modified or Deleted.

The trouble is that the list is a log of change entries, not a set of changed objects. If an object is edited three times between two refreshes, the log holds three entries with the same id. The loop then runs `FindObject` three times and calls `ObjectChanged(Modified)` three times. All three lookups run against the same native document at the latest version, so they return the same state. The object reloads itself three times with identical data, and anything hooked to its change notification fires three times for one refresh. Take the pending ids A, A, A, where A still exists: today that is three lookups and three Modified calls; afterwards it is one lookup and one Modified call.

The delete case already behaves well and should keep doing so. With A modified and then deleted, the first entry's lookup already fails because the document is at the latest version. The object gets Deleted and its entry is removed, so the later entries find nothing. Handling each distinct id once gives the same single Deleted call, just without walking the extra entries.

The second weakness is the table itself. An entry leaves `_objects` only when `Refresh` sees that its object is gone from the document. When a caller simply drops the snapshot and its `ngObject` is collected, the `WeakReference` stays in the dictionary with a null target for the life of the view. A view that browses many objects over a long session collects thousands of dead entries. `Refresh` reads them and skips them because `Target as ngObject` is null, but it never removes them. `GetObject` replaces a dead entry only if the same id is asked for again. `Invalidate` leaves the whole table in place after the document has closed, even though a closed view never uses it again: `GetObject` returns null once `IsValid` is false, and `Refresh` only notifies objects while `IsValid` holds.

For the first problem, I restructure `Refresh` in two steps. First it reduces the pending entries to the distinct ids, in the order each id first appears. Then it brings each of those ids up to date once. The order matters a little: callers may be used to objects hearing of changes roughly in log order, and first-appearance order keeps that as closely as one call per object allows. For the "seen" set I use a `Dictionary<NGID, bool>` rather than a `HashSet`. `Dictionary` is already used with `NGID` keys in this class, so hashing and equality are known to work, and it needs nothing beyond the namespace the file already imports.

I keep the per-object work in its own private method, which runs with `_objects` locked. It looks the id up. If the entry exists but its target has been collected, it removes the entry and stops, which fixes the stale-entry problem along the way for every id that appears in a change. If the object is alive, it runs the same `FindObject` / `ObjectChanged` / remove-on-delete sequence the loop has today, with the same handle type and the same change-type choice.

One small difference: `IsValid` used to be checked per entry inside the loop, and only for entries whose object was alive. Now it is checked once, before any notification, still inside the lock. When the view is invalid, neither version calls `FindObject` or `ObjectChanged`. The only thing the old loop did while invalid was look up entries and do nothing, so skipping the loop entirely changes nothing observable.

What `Refresh` returns does not change. It still hands back the raw pending list, duplicates and all, and resets `_pendingChanges` and `_version` exactly as before. Callers may count or display those entries, and nothing in this task asks them to see a different list. The only difference a caller can notice is that an `ngObject` receives one `ObjectChanged` per refresh instead of one per entry naming it.

Removing dead entries only when they appear in a change is not enough, because an object dropped by its caller may never change again. So `GetObject` also needs to sweep. Sweeping the whole dictionary on every insert would make `GetObject` linear in the table size. Instead I keep a threshold. When an insert brings `_objects.Count` up to `_sweepThreshold`, every entry whose `WeakReference` is no longer alive is removed. The threshold is then reset to twice the number of survivors, but never below a floor of 64. This is the usual doubling scheme: a sweep over n entries happens only after the table has grown by about n since the last one, so the cost per insert is constant amortised.

Some numbers: with the floor at 64, the 64th entry triggers the first sweep. If only 10 of those objects are still referenced, the table drops to 10 entries and the next sweep comes at 64. If 50 are still alive, it drops to 50 and the next sweep waits until the table reaches 100. A caller that really holds many live objects therefore never sees repeated pointless sweeps.

The sweep gathers the dead keys into a list first and removes them afterwards, because the dictionary cannot be modified while it is being enumerated. It uses `IsAlive` rather than a cast, since only `ngObject` instances are ever stored. The sweep runs inside the existing `lock (_objects)` in `GetObject`, so it cannot interleave with `Refresh` or `NotifyChanged`.

For `Invalidate`, I set `_invalid` and clear `_objects` together under the same lock, then unregister from the notification manager outside the lock as before. Taking the lock there also means a `Refresh` or `GetObject` already under way finishes before the table is emptied. I leave `_pendingChanges` alone, because a `Refresh` after closing still returns those entries today and a caller might rely on that. The class summary, the comment on `_objects` and the comments on `Refresh` and `Invalidate` are all updated to describe the single notification per object and the pruning.

A test should check four things. First, three pending entries for one live object produce exactly one `ObjectChanged(Modified)`, while `Refresh` still returns three entries. Second, a modify-then-delete pair produces one `ObjectChanged(Deleted)` and the id is then gone from the table. Third, after handing out 63 objects, dropping them and forcing a collection, the next insert shrinks the table to the live count. Fourth, after `Invalidate`, `GetObject` returns null and the view no longer holds any entries. It is also worth checking that the ids of distinct objects in one batch are all refreshed, in first-appearance order.

@@ -7,7 +7,9 @@
     /// <summary>
     /// One view of an open document at a version. While Changed has handlers it hears of every
     /// change through the document's notification manager (Changed is raised on the notification
-    /// thread); Refresh moves it to the latest version and updates the objects it handed out.
+    /// thread); Refresh moves it to the latest version and updates the objects it handed out,
+    /// each once however many changes name it. The objects handed out are held weakly and
+    /// forgotten once they are collected or the document is closed.
     /// </summary>
     unsafe public class CVersionedDocument : IDocument, IDocumentInstance, INotificationClient
     {
@@ -22,8 +24,14 @@
         private List<ObjectChangedInfo> _pendingChanges = new List<ObjectChangedInfo>();
         /// <summary>
         /// The objects handed out, held weakly, so Refresh can tell them of their changes.
+        /// Entries whose object was collected are dropped by Refresh and by SweepDeadObjects.
         /// </summary>
         private readonly Dictionary<NGID, WeakReference> _objects = new Dictionary<NGID, WeakReference>();
+        /// <summary>
+        /// The size _objects may reach before GetObject sweeps out the entries whose object was collected.
+        /// </summary>
+        private int _sweepThreshold = MinSweepThreshold;
+        private const int MinSweepThreshold = 64;
 
         private EventHandler<DocumentChangedEventArgs> _changed;
 
@@ -144,14 +152,18 @@
                         obj = new ngObject(id, found.GetHandle());
                     }
                     _objects[id] = new WeakReference(obj);
+                    if (_objects.Count >= _sweepThreshold)
+                    {
+                        SweepDeadObjects();
+                    }
                 }
             }
             return new CMasterObjectSnapshot(this, obj);
         }
 
         /// <summary>
-        /// Moves this view to the latest version: the objects handed out are told of their changes
-        /// and the changes since the last Refresh are returned.
+        /// Moves this view to the latest version: each object handed out is told of its changes once,
+        /// however many of them name it, and the changes since the last Refresh are returned as they came.
         /// </summary>
         public List<ObjectChangedInfo> Refresh()
         {
@@ -161,25 +173,85 @@
                 changes = _pendingChanges;
                 _pendingChanges = new List<ObjectChangedInfo>();
                 _version = _latestVersion;
-                foreach (ObjectChangedInfo change in changes)
-                {
-                    WeakReference existing;
-                    ngObject obj = _objects.TryGetValue((NGID)change.ObjectId, out existing) ? existing.Target as ngObject : null;
-                    if (obj != null && IsValid)
-                    {
-                        using (RtObjectHandle found = new RtObjectHandle())
-                        {
-                            bool exists = Module1.FindObject(NativeDocument, ((NGID)change.ObjectId).ObjPath, found.GetHandle());
-                            obj.ObjectChanged(found.GetHandle(), exists ? eObjectChangeType.ObjectChange_Modified : eObjectChangeType.ObjectChange_Deleted, null);
-                            if (!exists)
-                            {
-                                _objects.Remove((NGID)change.ObjectId);
-                            }
-                        }
+                if (IsValid)
+                {
+                    foreach (NGID id in DistinctObjectIds(changes))
+                    {
+                        RefreshObject(id);
                     }
                 }
             }
             return changes;
+        }
+
+        /// <summary>
+        /// The ids named by the changes, each once, in the order they first appear.
+        /// </summary>
+        private static List<NGID> DistinctObjectIds(List<ObjectChangedInfo> changes)
+        {
+            List<NGID> ids = new List<NGID>();
+            Dictionary<NGID, bool> seen = new Dictionary<NGID, bool>();
+            foreach (ObjectChangedInfo change in changes)
+            {
+                NGID id = (NGID)change.ObjectId;
+                if (!seen.ContainsKey(id))
+                {
+                    seen[id] = true;
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells the object handed out under the id of its state at the latest version, dropping it
+        /// when the document no longer holds it. An entry whose object was collected is dropped too.
+        /// Called with _objects locked.
+        /// </summary>
+        private void RefreshObject(NGID id)
+        {
+            WeakReference existing;
+            if (!_objects.TryGetValue(id, out existing))
+            {
+                return;
+            }
+            ngObject obj = existing.Target as ngObject;
+            if (obj == null)
+            {
+                _objects.Remove(id);
+                return;
+            }
+            using (RtObjectHandle found = new RtObjectHandle())
+            {
+                bool exists = Module1.FindObject(NativeDocument, id.ObjPath, found.GetHandle());
+                obj.ObjectChanged(found.GetHandle(), exists ? eObjectChangeType.ObjectChange_Modified : eObjectChangeType.ObjectChange_Deleted, null);
+                if (!exists)
+                {
+                    _objects.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries whose object was collected and sets the size for the next sweep to twice
+        /// the entries that remain, so sweeping stays cheap however many objects are handed out.
+        /// Called with _objects locked.
+        /// </summary>
+        private void SweepDeadObjects()
+        {
+            List<NGID> dead = new List<NGID>();
+            foreach (KeyValuePair<NGID, WeakReference> entry in _objects)
+            {
+                if (!entry.Value.IsAlive)
+                {
+                    dead.Add(entry.Key);
+                }
+            }
+            foreach (NGID id in dead)
+            {
+                _objects.Remove(id);
+            }
+            _sweepThreshold = Math.Max(MinSweepThreshold, 2 * _objects.Count);
         }
 
         public void NotifyChanged(uint version, DocumentChangeType type, List<ObjectChangedInfo> changeList)
@@ -197,11 +269,16 @@
         }
 
         /// <summary>
-        /// The document was closed: this view stops hearing of changes and reports itself invalid.
+        /// The document was closed: this view stops hearing of changes, forgets the objects it
+        /// handed out and reports itself invalid.
         /// </summary>
         public void Invalidate()
         {
-            _invalid = true;
+            lock (_objects)
+            {
+                _invalid = true;
+                _objects.Clear();
+            }
             NotificationManager manager = NotificationManager.ManagerByDocId(_documentId);
             if (manager != null)
             {
